Several label-driven lookups in the data rule tests fall back silently. In the defaults theory, any label without its own getter reads the language. In the character and skin theory, any character other than the woman is taken to be the glasses man, and any character after "Skin" becomes a skin number. A mistyped or newly added row can then pass while checking the wrong thing. An unknown label should fail its row instead.

In `playerDataDefaults`, the row's label goes through a switch expression, and its last arm is `_ => (int)PlayerData.GetCurrentLan()`. The "language" row reaches that arm, but so does every other label that matches nothing. A row written as "langauge" or "item state" with an expected 0 would pass, because a fresh save reads language 0. The comment above the switch even says that unmatched labels read the language, so this is the designed behaviour, and it is exactly what makes typos invisible.

`characterOrSkinIsLockedBelowItsLevelElseTheBattleTakesIt` does the same thing twice. The expected character is `goods == "CharWoman" ? ECharacterType.e_woman : ECharacterType.e_glassesMan`, so any other "Char…" goods added later would be checked against the glasses man. The skin number is `goods[4] - '0'`, which only makes sense for a single digit. For a label like "SkinX" it gives 40. For "Skin12" it gives 1, and the row then compares against the wrong skin.

I want each lookup to map only the labels it knows and to throw for everything else. In the defaults switch, "language" gets its own arm and the discard arm becomes `throw new System.ArgumentException(...)`. The character ternary becomes a switch expression with "CharWoman" and "CharGlassesMan" arms and the same kind of throwing discard. The skin number becomes `int.Parse(goods.Substring(4))`. That throws a FormatException for a non-numeric suffix and reads multi-digit numbers correctly. I write `System.ArgumentException` in full rather than adding `using System;`, because the singleton test calls `Object.FindObjectsOfType`, and `Object` would become ambiguous between System and UnityEngine.

I considered a Dictionary of getters for the defaults. It would add more churn and work no better than the existing switch expression, which already supports throw expressions in its arms. A throw is better than an `Assert.Fail` here because it works inside an expression and names the bad label in the message.

Examples. With the current lines, a row ("langauge", 0) evaluates `GetCurrentLan()` and passes. With the new lines it fails with "no getter for label \"langauge\"". A row ("SkinX", 20, false) currently expects skin 40 and "image Bg40". With the new lines it fails at the parse. The existing rows are unaffected: "language" still reads `GetCurrentLan()` and expects 0. "Skin2" and "Skin4" still parse to 2 and 4. "CharWoman" and "CharGlassesMan" still map to the same enum values. No check is loosened. The comment about unmatched labels reading the language, and the comment describing `"Skin4"[4]`, both become false, so I reword them.

@@ -47,7 +47,8 @@
         // No prefs are seeded, so every getter below falls back to its default.
         Play.start();
         // The row's label picks one getter; enum results are cast to int so every row compares as
-        // an int, and any label not matched above reads the language.
+        // an int, and a label with no getter of its own fails the row rather than silently reading
+        // some other value.
         int value = what switch
         {
             "current level" => PlayerData.GetCurrentLevel(),
@@ -66,7 +67,8 @@
             "skip" => (int)PlayerData.GetSkipLevelType(ESkipLevelType.e_skip20),
             "music" => (int)PlayerData.getSoundSetting(),
             "effects" => (int)PlayerData.getEffectSoundSetting(),
-            _ => (int)PlayerData.GetCurrentLan(),
+            "language" => (int)PlayerData.GetCurrentLan(),
+            _ => throw new System.ArgumentException("no getter for label \"" + what + "\""),
         };
         Assert.Equal(expected, value);
     }
@@ -165,7 +167,14 @@
         Assert.Equal(locked, Play.shown("Shop" + goods + "Lock"));
         if (goods.StartsWith("Char"))
         {
-            ECharacterType type = goods == "CharWoman" ? ECharacterType.e_woman : ECharacterType.e_glassesMan;
+            // Only the characters listed here are known; any other goods fails the row instead of
+            // being checked against the glasses man.
+            ECharacterType type = goods switch
+            {
+                "CharWoman" => ECharacterType.e_woman,
+                "CharGlassesMan" => ECharacterType.e_glassesMan,
+                _ => throw new System.ArgumentException("no character for goods \"" + goods + "\""),
+            };
             // A locked toggle leaves the default character e_man, which is 1 among the defaults
             // above.
             Assert.Equal(locked ? ECharacterType.e_man : type, PlayerData.GetCurrentCharacterType());
@@ -173,9 +182,9 @@
         }
         else
         {
-            // The skin number is the digit after "Skin", for example "Skin4"[4] is '4', so skin is
-            // 4.
-            int skin = goods[4] - '0';
+            // The skin number is everything after "Skin", for example 4 for "Skin4"; a label with no
+            // number there fails the row instead of yielding a stray value.
+            int skin = int.Parse(goods.Substring(4));
             Assert.Equal(locked ? 1 : skin, (int)PlayerData.GetCurrentSkinType());
             // The background image follows the current skin, falling back to Bg1 when the toggle
             // was refused.
